In the ocx adapter, `buy_market` and `sell_market` are turned into plain `buy` and `sell` and sent with whatever price the caller passed. They behave exactly like limit orders, so a "market" order can sit unfilled on the book.

Market orders should instead be priced from the current order book. The price should be deep enough that the whole amount fills at once. When the book cannot cover the amount, the order should be refused with status -1 and a clear message, and nothing should be sent to the exchange.

Limit orders must behave as they do today.

Today `trade` maps the four accepted types onto two sides. `buy` and `buy_market` both become `buy`, and `sell` and `sell_market` both become `sell`. The price string then goes to `ocxapi.newOrders` untouched. The comment above the switch already admits it: buy and buy_market send identical requests for the same arguments. So the market variants are accepted but have no effect. A caller asking for an immediate fill gets a limit order at its own price, which may be far from the book, and the order may never execute. That is the gap I want to close.

The client call has only four arguments: symbol, side, price and amount. There is no order-type argument, so I cannot ask the exchange for a true market order. The realistic way to get market behaviour is a marketable limit order: choose a price that crosses enough of the opposite side to cover the requested amount. The file already has everything needed for that. `depth` returns both sides sorted so that index 0 is the best price, bids high to low and asks low to high, and `ticker` relies on exactly that ordering.

I considered pricing a market order from `ticker`, using its `sell` price for a buy and its `buy` price for a sell. That only looks at the top level. If the requested amount is larger than the first level, the remainder would rest on the book, which is the failure I am trying to avoid. Walking the book is only slightly more work and answers the question properly.

So the new private helper, `market_price`, does the following:
- It reads the book through `this.depth` with a fixed number of levels.
- It picks the asks for a buy and the bids for a sell.
- It adds up the level amounts in order.
- It returns the price of the first level at which the running total reaches the wanted amount.

A limit order at that price crosses every level it needs and no worse one. On the usual matching rules it fills the better levels at their own prices.

Here is an example. Suppose the asks parse to 102 with 5, 100 with 1 and 101 with 2. `depth` sorts them ascending into 100, 101, 102. For `buy_market` with amount "2", the running total is 1 after the first level and 3 after the second, so the price becomes "101". Under the present code the same call sends the caller's price, whatever it is, and is indistinguishable from `buy`.

Now suppose the bids total 8 across the fetched levels and the call is `sell_market` with amount "10". The walk runs out, the helper returns null, and `trade` returns status "-1" with a message about insufficient depth. No request is made. Today that call would send a sell at the caller's price.

The number of levels is a new constant, `MarketDepthSite`, set to "20" and passed as the `site` argument that `depth` expects as a string. Five levels, as `ticker` uses, would make larger market orders fail needlessly. Because `depth` applies the level count only after parsing the whole reply, asking for more levels than the exchange returns is harmless: `Take` just keeps what exists.

There are several edge cases:
- `depth` can return null, on an empty reply or on any exception. The helper returns null then.
- `depth` can also return a model whose lists were never assigned, when the reply carries an `error` property. I check the chosen list for null and treat that like an empty book.
- A non-positive amount, including one that `StrHelper.ToDecimal` probably turns into zero when the string is not numeric, also yields null. Otherwise a zero amount would be "covered" by the first level and priced meaninglessly.

In all these cases the order is refused with status "-1", the same shape `trade` already uses for a bad type.

Another caveat comes from the cache. `depth` keys the cached book only by symbol and stores the raw reply, so a market order may be priced from a cached book rather than a fresh one. The freshness of that book depends on how long `RedisCommon` keeps the entry, which I still have to check. If the book has moved in between, the order can still rest partly unfilled. That is acceptable for this step, and it is no worse than today, where the price is entirely the caller's guess.

The price goes out to the exchange as text, so I format the decimal with `CultureInfo.InvariantCulture`. A plain `ToString` could write a comma as the decimal separator on some machines, and the exchange would reject that. This needs `using System.Globalization;`.

The level fields are assigned from `StrHelper.ToDecimal`, so I treat `price` and `amount` as decimals and sum them directly, with no round trip through strings. I declare the chosen list with `var` so the helper does not depend on the exact collection type of the model properties.

Inside `trade`, the switch now sets a `market` flag in the two market cases and otherwise maps types exactly as before. After the existing unknown-type check, a market order computes its price, and either replaces `price` with it or returns the refusal.

The existing `log.Info` line runs after that, so for market orders it now logs the computed price rather than the caller's. That is what actually goes to the exchange, and it is more useful in the log. Everything after the call is unchanged: success still puts the order id in `data`, error replies still put the exchange message there, and exceptions still put the exception text there. Because the helper runs inside `trade`'s existing try, an unexpected exception during pricing still ends as status "-1" with the exception message.

Several comments become false and need rewriting:
- The one above the switch, which says buy and buy_market send identical requests.
- The one saying price is handed to the client exactly as the caller gave it.
- The header summary of the class, which should mention that `trade` prices market types from depth.
- The asks-sorting comment in `depth`, which I extend to say the market buy walk relies on the same order.

Limit orders are untouched. The existing `trade("ethusdt", "sell", "10", "1")` call with an unknown key still takes the same path and returns what it returns today.

A test should pin down several things. First, `buy` and `sell` still send the caller's price. Second, for a known book, `buy_market` and `sell_market` send the price of the covering level: for example 101 for amount 2 against the asks above, and the corresponding bid when walking down. Third, an amount larger than the fetched levels, a zero amount, and an error depth reply each give status "-1" with no order placed. Finally, a price from the book is formatted with a dot whatever the current culture.

@@ -5,7 +5,9 @@
  * the order book or reuses a copy cached in Redis under a per-symbol key, and ticker builds its
  * quote from that depth. orderinfo, trade and cancel_order each send one request and treat a reply
  * without an "error" property as success. They turn failures and exceptions into null or an error
- * model instead of throwing.
+ * model instead of throwing. trade sends market types as limit orders priced from the current
+ * depth, deep enough to cover the whole amount, and refuses them without a request when the
+ * book cannot cover it.
  */
 using PrileDor.Component.Restapi.Ocx;
 using PrileDor.Component.Tools;
@@ -15,6 +17,7 @@
 using NLog;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace DraneTor
@@ -30,6 +33,11 @@
         /// 日志
         /// </summary>
         Logger log = LogManager.GetCurrentClassLogger();
+        /// <summary>
+        /// Number of levels on each side read when a market order is priced from the book. It is
+        /// passed to depth as its site argument.
+        /// </summary>
+        const string MarketDepthSite = "20";
 
         /// <summary>
         /// 设置私钥和公钥
@@ -127,7 +135,8 @@
                         askslist.Add(new bidsmodel() { price = StrHelper.ToDecimal(item[0].ToString()), amount = StrHelper.ToDecimal(item[1].ToString()) });
                     }
                     // Asks are sorted from low to high, so index 0 is the lowest ask, which ticker
-                    // reads as the sell price.
+                    // reads as the sell price. A market buy walks the asks upward in this order, and
+                    // a market sell walks the bids downward in theirs.
                     depthmodel.asks = askslist.OrderBy(s => s.price).Take(site_val).ToList();
                     return depthmodel;
                 }
@@ -223,8 +232,9 @@
             TradeModel model = new TradeModel();
             try
             {
-                // Market types map to the same side as limit types, and price is still passed on.
-                // So buy and buy_market send identical requests for the same arguments.
+                // Market types map to the same side as limit types. They differ only in price: a
+                // market order ignores the caller's price and takes one from the current book.
+                bool market = false;
                 switch (type)
                 {
                     case "buy":
@@ -235,9 +245,11 @@
                         break;
                     case "buy_market":
                         type = "buy";
+                        market = true;
                         break;
                     case "sell_market":
                         type = "sell";
+                        market = true;
                         break;
                     default:
                         type = "";
@@ -250,9 +262,23 @@
                     model.data = "参数错误！";
                     return model;
                 }
+                // A market order is sent as a limit order at the price of the deepest level it
+                // needs, so that it fills at once. When the book cannot supply that price the
+                // order is refused with status -1 without contacting the exchange.
+                if (market)
+                {
+                    string book_price = market_price(symbol, type, amount);
+                    if (book_price == null)
+                    {
+                        model.status = "-1";
+                        model.data = "深度不足，无法下市价单！";
+                        return model;
+                    }
+                    price = book_price;
+                }
                 log.Info("ocx下单参数->symbol:" + symbol + ",type:" + type + ",price:" + price + ",amount:" + amount);
-                // The symbol, price and amount strings are handed to the client exactly as the
-                // caller gave them.
+                // The symbol and amount strings are handed to the client exactly as the caller
+                // gave them. So is price for limit types; market types send the book price.
                 dynamic trade = DynamicJson.Parse(ocxapi.newOrders(symbol, type, price, amount));
 
                 log.Info("ocx下单:" + trade.ToString());
@@ -278,6 +304,49 @@
                 return model;
             }
         }
+        /// <summary>
+        /// 市价单价格
+        /// Works out the limit price that lets a market order fill at once against the current
+        /// book. A buy walks the asks from the lowest price up and a sell walks the bids from the
+        /// highest price down, adding up the amount of each level. The price of the first level
+        /// at which the running total reaches the wanted amount is returned, so the order crosses
+        /// every level it needs and no more. For example, asks of 100 (1), 101 (2) and 102 (5)
+        /// price a buy of 2 at 101.
+        /// Null is returned when the amount is not positive, when the depth cannot be read, or
+        /// when the levels fetched hold less than the wanted amount.
+        /// </summary>
+        /// <param name="symbol"></param>
+        /// <param name="type">buy or sell, already mapped from the market type</param>
+        /// <param name="amount"></param>
+        /// <returns></returns>
+        private string market_price(string symbol, string type, string amount)
+        {
+            decimal need = StrHelper.ToDecimal(amount);
+            if (need <= 0)
+                return null;
+            DepthModel depth = this.depth(symbol, MarketDepthSite);
+            if (depth == null)
+                return null;
+            // A buy takes from the asks and a sell from the bids. depth already sorts both lists
+            // so that index 0 is the best price on that side.
+            var levels = type == "buy" ? depth.asks : depth.bids;
+            // An error reply leaves the lists unassigned, which is treated like an empty book.
+            if (levels == null)
+                return null;
+            decimal filled = 0;
+            foreach (var level in levels)
+            {
+                filled += level.amount;
+                if (filled >= need)
+                {
+                    // The price goes to the exchange as text, so it is written with a dot
+                    // whatever the current culture.
+                    return level.price.ToString(CultureInfo.InvariantCulture);
+                }
+            }
+            return null;
+        }
+
         /// <summary>
         /// 取消订单
         /// </summary>
